Showing farm groups for a lookup changes the filter the caller passed in: keys of groups that are currently visible disappear from its SelectedKeys. If the same filter is used again with a narrower restriction, a group that was selected can vanish from the list, although a selection is meant to survive the filters. A selected group that a filter hides can also appear twice when the loaded data contains it twice. The caller's selection must stay as it was set, and every farm group must appear at most once. Which groups are offered and how they are sorted otherwise stay the same.

GetDisplayableEntities builds the visible list by copying the loaded values with duplicates dropped by Id, then lets the filters shorten it, then brings back selected groups that the filters took out. The last step is where things go wrong. It calls RemoveWhere on parameters.SelectedKeys to drop every key that is already visible, and uses whatever is left to decide which groups to append. That is a working computation, but its scratch space is a property of the filter object it was handed.

That matters because the filter probably outlives the call. LookupFarmGroupModule passes Params.Entity to GetEntities, which looks like a long-lived object rather than one built for a single query. I infer that the base class hands that same object on to this method, since the override receives a LookupFarmGroupFilter and SelectedKeys only has meaning for the public query; the base class is worth a quick check. If it does, each display quietly erodes the user's selection.

The second fault sits in the same step. The loop removes duplicates from the visible list only, while the append goes back to the raw values. A group that was filtered out and is selected is therefore added once per occurrence in values. The method promises distinct values in its own comment, and this path breaks that promise.

Take values A, B, C, C with FarmGroupIds {A, B} and SelectedKeys {B, C}, and no other restriction. Today the visible list becomes A, B, then B is removed from SelectedKeys, then both copies of C are appended: the result holds A, B, C, C and the caller is left with {C}. If the caller now narrows FarmGroupIds to {A} and asks again, B is filtered out and nothing remembers that it was selected, so the result is A, C, C. With the new lines the first call gives A, B, C and leaves {B, C} alone, and the second call also gives A, B, C, because B is still known to be selected and is brought back.

The smallest repair would be to copy SelectedKeys into a local set and run the same RemoveWhere on the copy. That stops the mutation but leaves the duplicate append in place. I prefer to keep one distinct list of everything loaded, start the visible list from it, and at the end look in it for groups that are selected and not visible. Both faults go away together, SelectedKeys is only ever asked whether it contains an Id, and values is enumerated once instead of twice. The de-duplication moves into a small private helper with the same rule as now: compare by Id, keep the first occurrence.

I considered folding everything into a single condition, visible or selected, over the distinct list. It reads well, but it would change the position of groups that share a name. OrderBy is a stable sort, so today a group that is brought back comes after a visible group with the same Name. Appending at the end keeps that, so I stay with the append. I also collect the groups to bring back into their own list before adding them, so that the visible list is not growing while it is being searched.

The edges hold. Null values still skip the whole block and yield an empty sequence. Null SelectedKeys still skips the last step. An empty FarmGroupIds still removes every group, after which only the selected ones return. A selected key that matches no loaded group adds nothing, as before. The one difference a caller can observe, besides the missing duplicates, is that SelectedKeys keeps its content; code that counted on it being emptied would be surprising, but a search for readers of that property is worthwhile. The comment describing the in-place change has to be rewritten, and the parameter documentation should say that the filter is only read.

Tests should pin down three things: SelectedKeys has the same content before and after a call, a second call with the same filter and a narrower FarmGroupIds still returns the selected group, and a hidden selected group that occurs twice in the values comes back once. A fourth case with two groups of equal Name, one of them brought back by selection, would guard the order.

@@ -120,7 +120,8 @@
         /// Gets the collection of displayable entities for a specified collection of entities and parameters.
         /// </summary>
         /// <param name="values">A collection of entities.</param>
-        /// <param name="parameters">A parameter.</param>
+        /// <param name="parameters">The public query. It is only read here, so the selection of the
+        /// caller stays as it was set.</param>
         /// <returns>A collection of displayable entities.</returns>
         [SuppressMessage("Naming", "CA1710:IdentifiersShouldHaveCorrectSuffix")]
         protected override IEnumerable<LookupFarmGroup> GetDisplayableEntities(IEnumerable<LookupFarmGroup> values, LookupFarmGroupFilter parameters)
@@ -129,15 +130,11 @@
 
             if (values != null)
             {
-                // Add only distinct values.
-                foreach (LookupFarmGroup farmGroup in values)
-                {
-                    // Deduplication is by Id and keeps the first occurrence.
-                    if (!visibleFarmGroups.Exists(item => item.Id == farmGroup.Id))
-                    {
-                        visibleFarmGroups.Add(farmGroup);
-                    }
-                }
+                // Add only distinct values. The filters below shorten the visible list only, so
+                // selected groups can still be found in the distinct one.
+                List<LookupFarmGroup> distinctFarmGroups = GetDistinctFarmGroups(values);
+                visibleFarmGroups.AddRange(distinctFarmGroups);
+
                 if (parameters.FarmGroupIds != null)
                 {
                     // A null FarmGroupIds means no restriction; an empty list removes every group.
@@ -152,20 +149,41 @@
 
                 if (parameters.SelectedKeys != null)
                 {
-                    // Remove all selected items.
-                    parameters.SelectedKeys.RemoveWhere(farmGroupId => visibleFarmGroups.Exists(farmGroup => farmGroup.Id == farmGroupId));
-                    // SelectedKeys is mutated in place. Keys already visible are dropped, and the
-                    // remaining selected entities are appended from the unfiltered values. So a
-                    // selection survives the FarmGroupIds and AffectedFarmGroupIds filters.
-                    // Example: visible {A,B} and SelectedKeys {B,C} leave SelectedKeys as {C}, and
-                    // C is added to the list.
-                    visibleFarmGroups.AddRange(values.Where(farmGroup => parameters.SelectedKeys.Contains(farmGroup.Id)));
+                    // Selected groups that are no longer visible are appended again. So a selection
+                    // survives the FarmGroupIds and AffectedFarmGroupIds filters.
+                    // SelectedKeys belongs to the caller and is not modified.
+                    // Example: visible {A,B} and SelectedKeys {B,C} add C to the list, and
+                    // SelectedKeys is still {B,C} afterwards.
+                    List<LookupFarmGroup> hiddenSelectedFarmGroups = distinctFarmGroups.FindAll(farmGroup =>
+                        parameters.SelectedKeys.Contains(farmGroup.Id) &&
+                        !visibleFarmGroups.Exists(item => item.Id == farmGroup.Id));
+                    visibleFarmGroups.AddRange(hiddenSelectedFarmGroups);
                 }
             }
 
             // Null values yield an empty sequence, sorted by Name like the rest.
             return visibleFarmGroups.OrderBy(item => item.Name);
         }
+
+        /// <summary>
+        /// Gets each farm group once. Deduplication is by Id and keeps the first occurrence.
+        /// </summary>
+        /// <param name="values">A collection of entities.</param>
+        /// <returns>A list of distinct farm groups, in the order of the collection.</returns>
+        private static List<LookupFarmGroup> GetDistinctFarmGroups(IEnumerable<LookupFarmGroup> values)
+        {
+            List<LookupFarmGroup> distinctFarmGroups = new List<LookupFarmGroup>();
+
+            foreach (LookupFarmGroup farmGroup in values)
+            {
+                if (!distinctFarmGroups.Exists(item => item.Id == farmGroup.Id))
+                {
+                    distinctFarmGroups.Add(farmGroup);
+                }
+            }
+
+            return distinctFarmGroups;
+        }
 	}
 }
 
